The drag test in the camera tests only ever drags one way: spinMe to the right, revMe downward and the camera to the right. Nothing checks that a drag in the opposite direction turns spinMe or revMe the other way, or gives the camera a negative speed that returns to 0 on release. A sign error in the drag handling would pass unnoticed. Add coverage for the mirrored drags on spinMe, revMe and open space. Reading the clink volumes from the log should also not be copied into each test that needs it.

Today the drag test makes one pass over each kind of drag. It presses on spinMe, moves 40 pixels right, checks that the camera rotation speed is 10, releases, and expects spinMe at 320 degrees about y. The comment explains 320 as -40 wrapped into 0–360. It then drags revMe down in two steps, to 40 and then 60 pixels below the press with a short wait after each, and expects 300 degrees about x. It counts three clinks in the log. Last it drags from (20, 700) to (80, 700) in open space, expects speed 30, and expects 0 after release. Every drag is in the positive screen direction.

So the sign of the drag is never pinned. Suppose the handler took the absolute value of the pixel delta, or flipped the sign for one axis only. Then a leftward drag on spinMe would also leave it at 320, and an upward drag on revMe would also leave it at 300, and these tests would still pass. The wrap comment shows that negative angles are expected and wrapped, so the mirrored case is exactly where an error would hide.

The most direct fix mirrors the existing test. I keep the same objects, the same pixel amounts and the same waits, and flip the direction of every move. Then each expected value follows from an expected value we already have. A 40-pixel drag left on spinMe should give speed -10 while the button is held. After release spinMe should stand at 40 degrees, since +40 needs no wrapping. The two-step upward drag on revMe, to -40 and then -60, should leave it at 60 degrees about x. The open-space drag from (80, 700) to (20, 700) should give speed -30 and then 0 after release. I could assert only "negative" or "not 320", but that would miss a handler that gets the magnitude wrong in one direction only. Pinning the mirrored numbers is stronger and just as easy to read.

I put this in a separate fact rather than adding it to the existing one. The existing test's clink count depends on the log holding only its own drags. More drags in the same run would change the count of three and make both checks hard to follow. A fresh Run and StartRound gives the mirrored drags a clean log and a clean object pose. The 40 and 60 degree values also rely on spinMe and revMe starting from 0, as the 320 and 300 values in the existing test already do.

Clinks need care. The existing comment says the revMe drag prints three clinks, and the spinMe drag comes before it in the same log. That means turning spinMe about y prints none. In the new test the log is empty right after the leftward spinMe drag, so I can assert that there are no clinks at that point. After the upward revMe drag I assert that some clinks were printed. I do not assert the count of three or the ordering of the volumes, because the existing test only ties those to the downward drag. That claim fits this code, and I would rather not tie it to the upward direction before the behaviour is settled.

Both tests now need the clink volumes, so I move the regex over log.ToString() into a small private method on the test class. It returns the parsed floats in log order. The pattern and the invariant-culture parsing stay exactly as they are, so the existing assertions on count and on volumes[1] > volumes[2] read the same values as before. The return type is List<float>, so the file needs a using for System.Collections.Generic. The other namespaces, Regex, Linq and CultureInfo, are already imported.

Take one example. With the current lines, a leftward spinMe drag is never made. If the handler wrongly used the absolute delta, the suite would stay green and spinMe would sit at 320 after a left drag. With the new test, that same bug gives 320 where the assertion expects 40, and -10 would show up as 10. A second example is the open-space drag from (80, 700) to (20, 700). The assertion asks for -30 while the button is held and 0 after mouse up. So the release path that resets the speed is also checked for a negative starting speed, not only for the 30 that the existing case covers.

Some edge cases remain. The angle checks use a tolerance of one decimal place, as the existing ones do. This matters because localEulerAngles can come back as 39.99 or 40.01 rather than exactly 40. The camera drag stays at y = 700, the same row the existing test treats as away from the spinning objects. That means it hits empty space and not one of the blocks.

Nothing outside the test class changes. The existing fact keeps every assertion it has; only the line that builds the volume list now calls the helper. The helper is private to the test class, so nothing else depends on it.

@@ -3,6 +3,7 @@
  * rig's parent and POV distance, the Click action's enabled flag, object angles, the camera
  * rotation speed and the clink volumes printed to the log.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,7 +64,7 @@
            "mouse move " + At(scene.revMe, 0, 60), "wait 0.1", "mouse up");
         Assert.Equal(300, scene.revMe.transform.localEulerAngles.x, 1);
         // The revMe drag prints three clinks, and the second is louder than the third.
-        var volumes = Regex.Matches(log.ToString(), @"clink at volume ([\d.]+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+        var volumes = ClinkVolumes();
         Assert.Equal(3, volumes.Count);
         Assert.True(volumes[1] > volumes[2]);
 
@@ -74,4 +75,37 @@
         Do("mouse up");
         Assert.Equal(0, blockManager.cameraRotation.speed);
     }
+
+    [Fact]
+    public void ADragTheOtherWayTurnsSpinMeRevMeAndTheCameraTheOtherWay()
+    {
+        Run();
+        StartRound();
+        // A 40-pixel drag left across spinMe sets the speed to -10. After release spinMe stands at
+        // 40 degrees about y, and turning about y prints no clinks.
+        Do("mouse down " + At(scene.spinMe), "mouse move " + At(scene.spinMe, -40, 0));
+        Assert.Equal(-10, blockManager.cameraRotation.speed);
+        Do("mouse up");
+        Assert.Equal(40, scene.spinMe.transform.localEulerAngles.y, 1);
+        Assert.Empty(ClinkVolumes());
+
+        // The same two steps as the downward revMe drag, taken upward, leave revMe at 60 degrees
+        // about x, and that drag prints clinks too.
+        Do("mouse down " + At(scene.revMe), "mouse move " + At(scene.revMe, 0, -40), "wait 0.1",
+           "mouse move " + At(scene.revMe, 0, -60), "wait 0.1", "mouse up");
+        Assert.Equal(60, scene.revMe.transform.localEulerAngles.x, 1);
+        Assert.NotEmpty(ClinkVolumes());
+
+        // A 60-pixel drag left away from the spinning objects sets the camera speed to -30, and
+        // releasing it brings the speed back to 0.
+        Do("mouse down 80 700", "mouse move 20 700");
+        Assert.Equal(-30, blockManager.cameraRotation.speed);
+        Do("mouse up");
+        Assert.Equal(0, blockManager.cameraRotation.speed);
+    }
+
+    /// <summary>The volumes of the clinks printed to the log so far, in log order.</summary>
+    List<float> ClinkVolumes() =>
+        Regex.Matches(log.ToString(), @"clink at volume ([\d.]+)")
+             .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
 }
